The mailslot test for the remote-fax controller only looks at the final status. If the controller never sends a request, the pretend client tool still answers with CODE=10003, and if the answer can never be delivered, the tool gives up without a word. Neither failure is reported for what it is, and the first might even pass. The test should require that a request really arrived and that the answer really went out, and should say which step failed before it judges the status. The pretend tool must also never outlive its test or lose its slot while still reading it.

The mailslot test plays both ends of a conversation. The controller runs on the test thread, while a second thread stands for the client tool: it polls a MailSlotServer for a request, then sends that request back with a CODE line and a DISPLAY line. The only thing checked is that GetDeviceStatus returns "Busy". Everything the tool's thread learns along the way stays in a local variable of the lambda and is gone when the thread ends.

That hides two failures. The polling loop stops either because a message came or because 500 tries ran out, and the code after it does not tell the two apart. The sending loop swallows IOException up to 100 times, and when the last try fails the thread simply returns. In the first case the test may still see the answer it hopes for; in the second it reports at best a wrong status, which sends the reader to the status mapping although the mailslot exchange is what broke.

Values make this concrete. If no request arrives, request is null, and concatenating null in C# gives an empty string, so the present thread sends a blank first line followed by CODE=10003 and DISPLAY="Printing". Whether the controller accepts that depends on how strictly it matches the echoed request, which the test should not lean on. With the new code the thread returns without sending, Request stays null, and Assert.NotNull fails on exactly that point. If a request "X" arrives, both versions send "X", then CODE=10003, then DISPLAY="Printing", so the healthy exchange carries the same text as before.

I could hoist request out of the lambda, add a boolean beside it and assert on both. That would be shorter, but the test would then own a slot, a thread, two captured variables and the rule about the order in which they end. I prefer to put the tool's side into a small private nested class, ClientTool, next to the test that uses it. The test body then reads as the controller's side only, and the class exposes the two facts worth asserting: what was received and whether the reply was sent. The device name and the answer lines are passed in, so the expected code still stands in the test itself.

The order of the assertions matters as much as their presence. If "Busy" were still asserted inside the try block, a broken exchange would throw there first and the clearer checks would never run. So I store the status in a local, let the cleanup happen, and only then assert the request, the delivery and the status, in that order. No check is lost: the comparison with "Busy" is the same, only later. An exception from GetDeviceStatus itself still surfaces directly, as it does now.

Lifetime is the other weak point. Today InitRemoteFaxMailslotServer is called after the thread starts but before the try block. If it throws, the using statement disposes the slot while the thread may still be polling it, and nothing joins the thread. ClientTool joins its thread in Dispose and releases the slot afterwards, whichever way the block is left. The finally block still clears isRFMailSlotRunning first, so on the normal path the controller's loop is told to stop before the wait, as it is now.

Reading Request and Answered from the test thread is safe because the assertions come after the using block, and by then Dispose has joined the worker. That is why neither property needs a lock or a volatile field. It does mean the values are only meaningful after disposal, which I note on the class so that nobody reads them too early in a later test.

Some behaviour moves slightly. After a successful send the loop sleeps once more for 10 ms before it sees Answered, which is harmless. More important, a missing request now means no answer at all, where today one goes out after the polling runs out. GetDeviceStatus probably gives up by itself, since an answer that fails all 100 sends already leaves it in that position, but this has to be checked, because an unlimited wait there would turn a failure into a hang. Answered also only records that SendMessage returned without throwing; the status assertion remains the proof that the controller read the message.

The limits stay at 500 polls and 100 sends, 10 ms apart, and only IOException is retried, so a slow start is tolerated just as much as before. Besides the nested class, the file needs the System namespace for IDisposable, and the comment in the finally block has to stop speaking of a Join that has moved into the tool's disposal.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -43,6 +44,43 @@
             }
         }
 
+        /// <summary>The client tool's side of one exchange; what it saw is settled once it is disposed.</summary>
+        private sealed class ClientTool : IDisposable
+        {
+            private readonly MailSlotServer slot;
+            private readonly Thread worker;
+
+            public ClientTool(string device, string answer)
+            {
+                slot = new MailSlotServer(@"jalrovik\rwa\server\" + device);
+                worker = new Thread(() => Exchange(device, answer));
+                worker.Start();
+            }
+
+            // null when the controller never sent one
+            public string Request { get; private set; }
+            public bool Answered { get; private set; }
+
+            public void Dispose()
+            {
+                // The thread reads the slot, so it has to end before the slot is released.
+                using (slot)
+                    worker.Join();
+            }
+
+            private void Exchange(string device, string answer)
+            {
+                for (int i = 0; i < 500 && Request == null; i++, Thread.Sleep(10))
+                    Request = slot.GetNextMessage();
+                if (Request == null)
+                    return;
+                MailSlotClient reply = new MailSlotClient(@"jalrovik\rwa\remotefax\" + device);
+                // The controller's reply slot may not exist yet, so IOException is retried.
+                for (int i = 0; i < 100 && !Answered; i++, Thread.Sleep(10))
+                    try { reply.SendMessage(Request + "\r\n" + answer); Answered = true; } catch (IOException) { }
+            }
+        }
+
         [Fact]
         public void MailSlotControllerTakesTheStatusCodeTheClientToolAnswers()
         {
@@ -50,36 +88,26 @@
             // Adding the process ID makes the slot names unique to this run.
             ApplicationData.DeviceName = "standin" + System.Diagnostics.Process.GetCurrentProcess().Id;
             MailSlotController controller = new MailSlotController();
-            using (MailSlotServer tool = new MailSlotServer(@"jalrovik\rwa\server\" + ApplicationData.DeviceName))
+            ClientTool tool = new ClientTool(ApplicationData.DeviceName, "CODE=10003\r\nDISPLAY=\"Printing\"");
+            string status;
+            using (tool)
             {
-                Thread answer = new Thread(() =>
-                {
-                    string request = null;
-                    // Polls the tool's slot up to 500 times, 10 ms apart, for the controller's
-                    // request.
-                    for (int i = 0; i < 500 && request == null; i++, Thread.Sleep(10))
-                        request = tool.GetNextMessage();
-                    MailSlotClient reply = new MailSlotClient(@"jalrovik\rwa\remotefax\" + ApplicationData.DeviceName);
-                    // The controller's reply slot is created only after this thread starts, so
-                    // IOException is retried up to 100 times. The answer is the request followed
-                    // by a CODE line and a DISPLAY line.
-                    for (int i = 0; i < 100; i++, Thread.Sleep(10))
-                        try { reply.SendMessage(request + "\r\nCODE=10003\r\nDISPLAY=\"Printing\""); break; } catch (System.IO.IOException) { }
-                });
-                answer.Start();
                 controller.InitRemoteFaxMailslotServer();
                 try
                 {
-                    Assert.Equal("Busy", controller.GetDeviceStatus());
+                    status = controller.GetDeviceStatus();
                 }
                 finally
                 {
-                    // Clearing the flag stops the controller's mailslot loop; Join then waits
-                    // until the reply thread has finished.
+                    // Clearing the flag stops the controller's mailslot loop; disposing the tool
+                    // then waits until its thread has finished.
                     controller.isRFMailSlotRunning = false;
-                    answer.Join();
                 }
             }
+            // The exchange comes first: without it the status says nothing about the code.
+            Assert.NotNull(tool.Request);
+            Assert.True(tool.Answered, "the controller's reply slot never took the answer");
+            Assert.Equal("Busy", status);
         }
     }
 }
